The rule for when a value has too many decimal places is spread between the validation loop and a helper that gives a wrong answer if no format is known. Keep the whole rule in one place so it is safe to maintain. Validation results must stay the same.

In the loop of ValidateValues, the digit check is one long condition: the value must be a PropertyValue<double>, _valueFormat must be set, and GetPrecision must exceed GetFormatDigit(_valueFormat). GetFormatDigit then decides the limit, which is DecimalPlaces for a double format and 0 for anything else. Because it uses an as-cast, a null format also yields 0, meaning "no decimals allowed", while the intended meaning of a missing format is "no limit". Only the null test in the loop keeps those two apart, so the rule is correct only when both pieces are read together.

I want one private predicate that takes the value and answers the whole question: not a double, or no format known, means there is nothing to complain about; otherwise the precision is compared with the limit. The loop then reads as two plain checks, the ID and the digits. I could make GetFormatDigit return int.MaxValue for a null format, but that leaves the rule in two places and adds a magic limit. Since the limit is only needed for this comparison, folding it into the predicate is simpler. GetPrecision is public and probably used by other validators, so I leave it alone.

With a double format whose DecimalPlaces is 1, the value 1.25 has precision 2, and 2 > 1 gives the too-many-digits result both now and afterwards; 3.0 has precision 0 and passes. With no format, 1.25 passes today because the null test stops the condition early, and it passes afterwards because the predicate returns false before looking at any limit.

The case that is easy to lose is a format that is set but is not a double format: the limit must remain 0, so 1.25 is still rejected and 3.0 is still accepted. GetPrecision must also run only for a double value with a known format, as now, since Convert.ToDecimal throws for doubles outside the decimal range. Tests should pin down those cases plus an integer value, which never triggers the digit message.

@@ -65,8 +65,7 @@
                 {
                     return new ValidateResult(value.ID, "{0} is invalid property");
                 }
-                var doubleValue = value as PropertyValue<double>;
-                if (doubleValue != null && _valueFormat != null && GetPrecision(doubleValue) > GetFormatDigit(_valueFormat))
+                if (HasTooManyDigits(value))
                 {
                     return new ValidateResult(value.ID, GetHasTooManyDigitsMessage());
                 }
@@ -105,10 +104,20 @@
             return (null != _valueFormat);
         }
 
-        private static int GetFormatDigit(IUCKeyIdentificationFormatting format)
+        /// <summary>
+        /// True for a double value with more decimal places than the module's format allows.
+        /// Without a format there is no limit; a format that is not a double format allows none.
+        /// </summary>
+        private bool HasTooManyDigits(IPropertyValue value)
         {
-            var doubleFormat = format as IUCKeyIdentificationFormattingDouble;
-            return (doubleFormat == null) ? 0 : doubleFormat.DecimalPlaces;
+            var doubleValue = value as PropertyValue<double>;
+            if (doubleValue == null || _valueFormat == null)
+            {
+                return false;
+            }
+            var doubleFormat = _valueFormat as IUCKeyIdentificationFormattingDouble;
+            int allowedDigits = (doubleFormat == null) ? 0 : doubleFormat.DecimalPlaces;
+            return GetPrecision(doubleValue) > allowedDigits;
         }
 
         /// <summary>
